The data-type page loses values it does not recognise. When an object's nDataType is anything other than 0 to 3, all four choices come up unchecked, nothing tells the user why, and closing the page without touching it quietly stores 0. Opening and closing a page should never change saved report data. A type the page cannot represent should survive a round trip unchanged, and the page should show which value it is holding. As soon as the user picks one of the four choices, that choice should be saved as it is today.

Right now SetItem checks each of the four radio buttons with its own equality test against obj.nDataType. A value of 0, 1, 2 or 3 checks exactly one button. Any other value leaves all four unchecked, and the comment above those lines says so. GetItem then walks the buttons from 0 to 3 and, when none is checked, falls to its final else and assigns 0. The two halves do not agree. SetItem tolerates an unknown type, but GetItem turns it into 0 without the user doing anything.

The caller shows the cost. ReportEditorProperty builds the page, calls SetItem(obj), and later calls GetItem(obj) on the same object. An object whose nDataType is 5 goes in, the page shows four empty circles, and 0 comes out. The user only looked at the page and never chose "type 0", yet the object is modified. The value may come from a newer report or from another editor, so it should not be thrown away behind the user's back.

There is a smaller problem too. The page gives no hint that it is holding such a value. An empty radio group looks like a broken form rather than a deliberate "none of these". The user has no way to learn which number is stored.

I want three things. The unrecognised value stays in the object when the user does not pick a button. The value is visible on the page while it is being kept. Once the user picks any button, behaviour is exactly as today and that choice is written.

For the first point, the obvious idea is to copy obj.nDataType into a field in SetItem and assign it back in GetItem. I do not know the declared type of nDataType. The current code only ever compares it with int literals and assigns int literals. Both of those compile whether the field is int, short, byte or uint, but assigning an int variable would not. Rather than bet on the type, I use the fact that GetItem receives the very object SetItem was given. If no button is checked and the page is keeping an unknown type, GetItem simply does not assign. The value stays in the object because nobody overwrites it. The branches that do assign keep their literal constants, so nothing here depends on the field's type.

That leaves a caveat worth writing in the comment. If someone calls GetItem on a different object than the one passed to SetItem, that object's value is left as it was rather than being forced to 0. This only happens when no button is checked. I accept that, because the only existing use pairs the two calls on one object.

To track the state I add a bool, keepLoadedDataType, false by default. A page that never had SetItem called, or that got a known value, behaves as before: an unchecked group still yields 0. SetItem sets the flag when none of the buttons ended up checked after the four assignments. I test that with a small helper that ORs the four Checked properties instead of writing a range test on nDataType. A "less than 0" comparison would draw a warning if the field is unsigned, and the buttons are already the authority on what counts as known.

For visibility I put the value after the group box caption, as the caption followed by " (5)". The caption comes from resources. So the constructor saves groupBox1.Text right after InitializeComponent into groupBoxText, and every change rebuilds the text from that saved copy. Two calls to SetItem with unknown values therefore do not pile up suffixes. The number is formatted with ToString() on obj.nDataType, which works for any numeric type. The added text is only punctuation and the number, so no new localised string is needed in the resources.

The third point needs the page to notice when the user picks a button. I wire CheckedChanged on all four radio buttons to one handler, radioButtonData_CheckedChanged. The handler acts only when the sender became checked. In a radio group, picking one button unchecks the previously checked one, and that event must not matter. When it acts, it clears the flag and puts the caption back. After that, GetItem finds a checked button and writes its number, exactly as today.

I put the four event lines in InitializeComponent, each after the Visible line of its button, where event hookups for these controls normally go. I could have wired them in the constructor with the same result. Keeping them beside the other per-button setup matches how the rest of the form is built.

One ordering detail matters. SetItem itself sets Checked, so it fires the handler. With a known value, setting one button to true clears the state. With an unknown value, all four assignments are "false" and the handler ignores them. For that reason SetItem decides the flag and caption after the four assignments, not before. Otherwise a known value following an unknown one could leave a stale suffix. The else branch clears explicitly anyway, so a second SetItem with a known value always restores the plain caption even if no Checked value actually changed.

Two examples. With nDataType 5, the current code shows nothing checked and GetItem writes 0. The new code shows nothing checked, the caption reads the resource caption plus " (5)", and GetItem leaves 5 in place. If the user then clicks the third button, the caption returns to the resource text and GetItem writes 2. With nDataType 2, both versions check radioButtonData2, the caption is unchanged, and GetItem writes 2.

Callers see only one difference: an unrecognised nDataType is no longer replaced by 0 when the user makes no choice. A page used without SetItem still writes 0 when nothing is checked, and every known value round-trips as before. The comment on GetItem that says the type falls back to 0 becomes false and has to be rewritten. The comment on SetItem stays true, and I add a note on why the flag is set last.

A test should load 5 and check that GetItem leaves 5 and that the caption ends in " (5)". It should load 5, check a button, and expect that button's number with the plain caption. It should load 5 then 1 and expect 1 with the plain caption. And it should call GetItem with no SetItem and nothing checked, and expect 0.

@@ -17,6 +17,10 @@
 		public PropertyPageObjectAiMaxSum()
 		{
 			InitializeComponent();
+
+			// Keep the caption as loaded from the resources, so it can be put back after an
+			// unrecognised data type has been shown in it.
+			groupBoxText=groupBox1.Text;
 		}
 
 		/// <summary>
@@ -45,11 +49,26 @@
 			radioButtonData1.Checked=(obj.nDataType==1);
 			radioButtonData2.Checked=(obj.nDataType==2);
 			radioButtonData3.Checked=(obj.nDataType==3);
+
+			// A value none of the buttons stands for is kept and shown after the caption, so that
+			// closing the page without picking a button does not turn it into 0. This is decided
+			// after the buttons are set, because checking one of them clears the state.
+			if(!IsAnyDataTypeChecked())
+			{
+				keepLoadedDataType=true;
+				groupBox1.Text=groupBoxText+" ("+obj.nDataType.ToString()+")";
+			}
+			else
+			{
+				ClearLoadedDataType();
+			}
 		}
 
 		public void GetItem(ReportBasicLib.OBJECT_AI_MAX_SUM obj)
 		{
-			// Buttons are tested from 0 to 3; if none is checked, the type falls back to 0.
+			// Buttons are tested from 0 to 3. If none is checked and SetItem was given a type the
+			// buttons cannot show, obj is left untouched so that type survives; otherwise the type
+			// falls back to 0.
 			if(radioButtonData0.Checked)
 				obj.nDataType=0;
 			else if(radioButtonData1.Checked)
@@ -58,8 +77,28 @@
 				obj.nDataType=2;
 			else if(radioButtonData3.Checked)
 				obj.nDataType=3;
-			else
+			else if(!keepLoadedDataType)
 				obj.nDataType=0;
+		}
+
+		private bool IsAnyDataTypeChecked()
+		{
+			return radioButtonData0.Checked || radioButtonData1.Checked
+				|| radioButtonData2.Checked || radioButtonData3.Checked;
+		}
+
+		private void ClearLoadedDataType()
+		{
+			keepLoadedDataType=false;
+			groupBox1.Text=groupBoxText;
+		}
+
+		private void radioButtonData_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Picking any button replaces an unrecognised type kept by SetItem; a button being
+			// unchecked by its neighbour changes nothing.
+			if(((System.Windows.Forms.RadioButton)sender).Checked)
+				ClearLoadedDataType();
 		}
 		#endregion
 
@@ -70,6 +109,14 @@
 		private System.Windows.Forms.RadioButton radioButtonData2;
 		private System.Windows.Forms.RadioButton radioButtonData3;
 		private System.Windows.Forms.RadioButton radioButtonData1;
+		/// <summary>
+		/// Caption of groupBox1 as loaded from the resources.
+		/// </summary>
+		private string groupBoxText;
+		/// <summary>
+		/// True while the type read by SetItem matches none of the buttons and no button has been picked since.
+		/// </summary>
+		private bool keepLoadedDataType = false;
 		/// <summary>
 		/// Disposed only when assigned.
 		/// </summary>
@@ -137,6 +184,7 @@
 			this.radioButtonData3.Text = resources.GetString("radioButtonData3.Text");
 			this.radioButtonData3.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("radioButtonData3.TextAlign")));
 			this.radioButtonData3.Visible = ((bool)(resources.GetObject("radioButtonData3.Visible")));
+			this.radioButtonData3.CheckedChanged += new System.EventHandler(this.radioButtonData_CheckedChanged);
 			// 
 			// radioButtonData2
 			// 
@@ -162,6 +210,7 @@
 			this.radioButtonData2.Text = resources.GetString("radioButtonData2.Text");
 			this.radioButtonData2.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("radioButtonData2.TextAlign")));
 			this.radioButtonData2.Visible = ((bool)(resources.GetObject("radioButtonData2.Visible")));
+			this.radioButtonData2.CheckedChanged += new System.EventHandler(this.radioButtonData_CheckedChanged);
 			// 
 			// radioButtonData1
 			// 
@@ -187,6 +236,7 @@
 			this.radioButtonData1.Text = resources.GetString("radioButtonData1.Text");
 			this.radioButtonData1.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("radioButtonData1.TextAlign")));
 			this.radioButtonData1.Visible = ((bool)(resources.GetObject("radioButtonData1.Visible")));
+			this.radioButtonData1.CheckedChanged += new System.EventHandler(this.radioButtonData_CheckedChanged);
 			// 
 			// radioButtonData0
 			// 
@@ -212,6 +262,7 @@
 			this.radioButtonData0.Text = resources.GetString("radioButtonData0.Text");
 			this.radioButtonData0.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("radioButtonData0.TextAlign")));
 			this.radioButtonData0.Visible = ((bool)(resources.GetObject("radioButtonData0.Visible")));
+			this.radioButtonData0.CheckedChanged += new System.EventHandler(this.radioButtonData_CheckedChanged);
 			// 
 			// PropertyPageObjectAiMaxSum
 			//
